The rule that a limit within a tenth of ±1500 is written as disabled is only checked with both limits disabled together or both kept together. An update that wrongly treats the two limits as a pair would still pass, although a probe with an alarm on one side only is an ordinary setup. Please cover the high and low limits separately, on both sensors, including a probe whose disabled side changes from one update to the next. The written settings should be checked for each limit, and nothing checked today should be lost.

The limits test updates the first probe with 1499.95 and -1500.1, so both values fall within a tenth of ±1500. It then expects both IsDisabled flags to be true and the first eight bytes of Sensor1Settings to be 0xFF. The next case, introduced by the comment about 1499.8, goes the other way and keeps both limits. In each case the high and low limits share the same fate, so nothing there shows that the rule is applied to each limit by itself.

That matters because a joint rule would fit these cases equally well. Suppose the update looked only at the high limit and disabled both when it was near 1500. With 1499.95 and -1500.1 it would still write eight 0xFF bytes, and the present assertion would pass. With 1500 and -20 the same fault would put 0xFF over the low limit, and a low alarm the user asked for would silently vanish. I have no reason to think the update does this; the gap is in what the test can tell apart.

I want one new test with mixed limits. The first update gives the first probe 1500 and -20, which should leave the high limit disabled and the low one in force. The second gives the second probe 75 and -1500, the opposite mix on the other sensor. For the first, the correct settings start with four 0xFF bytes followed by -20 as a float, which is 00 00 A0 C1 on a little-endian machine. For the second they start with 75 as a float, 00 00 96 42, followed by four 0xFF bytes. The joint fault above fails the first update at the low limit's flag, before the bytes are even compared.

A third update returns to the first probe with 5 and -1500, so that its disabled side swaps. This covers something a fresh device cannot: a limit that was disabled has to become a real value again, and one that was real has to be disabled. If the update skipped a limit, or left the old bytes when only one side changed, the settings would still hold 0xFF at the start or -20 after it. The flags on the instrument are checked after this update as well, since they should follow the same swap.

The eight-byte comparison suits only the case where both limits are disabled, so I add a small helper that compares four bytes from a given offset with 0xFF. Two constants name the offsets, 0 for the high limit and 4 for the low, so a mixed case reads clearly. The helper compares raw bytes rather than floats because four 0xFF bytes read as a float are a NaN, and many other bit patterns are NaN too; a float check would accept settings that are not what the device is meant to receive.

The existing case can use the helper without losing strength. For 1499.95 and -1500.1 the present line compares bytes 0 to 7 with eight 0xFF values in one go; calling the helper at offset 0 and again at offset 4 covers the same eight bytes with the same expected values. The gain is that a failure then says which limit is wrong. The comment beside it should speak of four bytes for each limit, and the file's opening comment should say that each limit is judged on its own.

I considered turning the limits test into a theory with rows of values. Decimal arguments cannot be given in an attribute, so the rows would need doubles and casts, and the swap on one connected device does not fit independent rows anyway. A separate fact that connects once and makes three updates is simpler and matches how the other tests here are laid out.

I use plain 1500 and -1500 in the mixed cases, since the tolerance is already exercised by 1499.95 and -1500.1. I also leave out a value exactly a tenth away: the comment says "within 0.1", which does not settle whether 1499.9 counts, and a test should not decide that by accident. The offset stays 0 in all three updates so that no trim is involved. Sensor 2 is checked through its written bytes only, which is enough to show the two limits landing separately.

@@ -1,8 +1,8 @@
 /*
  * Checks two rules of the add-in's probe information update on a connected simulated device.
- * Limits within a tenth of ±1500 are written as disabled, and readings reach the host with the
- * stored trim taken off. Each update is awaited through Complete, because its continuations return
- * on this thread.
+ * Limits within a tenth of ±1500 are written as disabled, each one on its own, and readings reach
+ * the host with the stored trim taken off. Each update is awaited through Complete, because its
+ * continuations return on this thread.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,16 @@
 {
     public class ThermapenDataSourceRuleTests
     {
+        // Where each limit starts in a sensor's settings. A limit takes four bytes.
+        private const int HighLimitOffset = 0;
+        private const int LowLimitOffset = 4;
+
+        // Compares raw bytes, because four 0xFF bytes read as a float are only one of many NaNs.
+        private static void AssertLimitDisabled(byte[] settings, int offset)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, settings.Skip(offset).Take(4).ToArray());
+        }
+
         [Fact]
         public void LimitsWithinATenthOfPlusMinus1500AreWrittenAsDisabled()
         {
@@ -22,11 +32,12 @@
             var probe = source.ListOfInstruments.Values.Single();
 
             // 1499.95 is within 0.1 of 1500 and -1500.1 within 0.1 of -1500, so both limits are
-            // disabled and written as eight 0xFF bytes. The offset of 0 sets no trim.
+            // disabled and each is written as four 0xFF bytes. The offset of 0 sets no trim.
             Complete(source.UpdateProbeInformation2(probe.Probe1Id, "Fridge", 1499.95m, -1500.1m, 0m));
             Assert.True(probe.Instrument.Sensor1HighLimit.IsDisabled);
             Assert.True(probe.Instrument.Sensor1LowLimit.IsDisabled);
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, device.Sensor1Settings.Take(8).ToArray());
+            AssertLimitDisabled(device.Sensor1Settings, HighLimitOffset);
+            AssertLimitDisabled(device.Sensor1Settings, LowLimitOffset);
             Assert.False(probe.Instrument.Sensor1TrimSet);
 
             // 1499.8 is 0.2 from 1500, outside the tenth, so both limits are kept and written as
@@ -38,6 +49,35 @@
 
             // The host is told -6666.6 for a disabled limit.
             Assert.True(WaitFor(() => host.Get(host.Limits, probe.Probe1Id)?.Item1 == -6666.6m));
+            source.DisconnectDevice(probe.Instrument);
+            source.Blewatcher.Stop();
+        }
+
+        [Fact]
+        public void EachLimitIsDisabledWithoutTheOther()
+        {
+            var (source, host, device) = Start();
+            ConnectThroughDialog(host, device);
+            var probe = source.ListOfInstruments.Values.Single();
+
+            // Only the high limit is disabled, and -20 is still written as the low limit.
+            Complete(source.UpdateProbeInformation2(probe.Probe1Id, "Fridge", 1500m, -20m, 0m));
+            Assert.True(probe.Instrument.Sensor1HighLimit.IsDisabled);
+            Assert.False(probe.Instrument.Sensor1LowLimit.IsDisabled);
+            AssertLimitDisabled(device.Sensor1Settings, HighLimitOffset);
+            Assert.Equal(-20f, BitConverter.ToSingle(device.Sensor1Settings, LowLimitOffset));
+
+            // The opposite mix on sensor 2: 75 is kept and only the low limit is disabled.
+            Complete(source.UpdateProbeInformation2(probe.Probe2Id, "Core", 75m, -1500m, 0m));
+            Assert.Equal(75f, BitConverter.ToSingle(device.Sensor2Settings, HighLimitOffset));
+            AssertLimitDisabled(device.Sensor2Settings, LowLimitOffset);
+
+            // Sensor 1 swaps sides: its high limit comes back and its low limit is disabled.
+            Complete(source.UpdateProbeInformation2(probe.Probe1Id, "Fridge", 5m, -1500m, 0m));
+            Assert.False(probe.Instrument.Sensor1HighLimit.IsDisabled);
+            Assert.True(probe.Instrument.Sensor1LowLimit.IsDisabled);
+            Assert.Equal(5f, BitConverter.ToSingle(device.Sensor1Settings, HighLimitOffset));
+            AssertLimitDisabled(device.Sensor1Settings, LowLimitOffset);
             source.DisconnectDevice(probe.Instrument);
             source.Blewatcher.Stop();
         }
